The tap animation on buttons is the same everywhere: a 5% grow over 0.15 s with a quad-in ease, then a 0.05 s linear return. These values are fixed in code. A large icon that needs a gentler bump, or a button that should press inward instead of popping out, cannot get its own feel without a new provider class. The size and timing of the tap should be adjustable per element in the inspector. Components added from code, and existing prefabs, must keep today's exact animation. Nonsensical values such as negative durations or a zero or negative scale must not break the element.

Today the provider reads three private constants: ScaleFactor of 1.05f, ScaleInDuration of 0.15f and ScaleOutDuration of 0.05f. In init it captures the content's localScale as startScale and multiplies that by ScaleFactor to get endScale. In generateScenario it builds a SyncScenario of two ScaleTweens. The first goes to endScale with EaseType.QuadIn and the second returns to startScale with EaseType.Linear, both as absolute "To" targets. The only per-instance setting is scaleContent. Every tap in the project therefore looks identical, and a designer who wants a different feel on one element has no lever.

The need is simply that these values are fields, not constants. The class already keeps its one per-instance option, scaleContent, as a [SerializeField], so the natural shape is to put the scale factor, both durations and both ease types beside it. Each field gets an initializer equal to today's behaviour. I keep the constants but rename them to DefaultScaleFactor, DefaultScaleInDuration and DefaultScaleOutDuration and use them as those initializers. The defaults then stay named and documented in one place, and the explanatory comment about the 5% grow now describes defaults rather than fixed behaviour. The constants are private, so the rename cannot affect other code.

Compatibility rests on those initializers. One radio button adds the component with AddComponent<SimpleTap>(), and the checkbox button looks it up with GetComponent<SimpleTap>(). A component created from code runs the field initializers, so it gets 1.05, 0.15, 0.05, QuadIn and Linear, which is exactly today's animation. Prefabs that already carry a serialized SimpleTap have no data for the new fields. Unity should then leave the initializer values in place, so those prefabs probably keep the old tap as well. That still has to be checked on one existing prefab.

I considered a single "strength" preset enum instead of raw numbers. That would still hard-code a handful of looks, and the ease types are already an enum the tween library exposes. Exposing the real parameters is more direct, and it is no harder to use than a preset list.

Since the values become editable, they can now be wrong, which was impossible with constants. A scale factor of zero collapses the element to nothing, and a negative one mirrors it. A negative duration has no meaning for a tween. I add a private sanitizeSettings helper that init calls before it computes endScale. It raises scaleFactor to at least a new MinScaleFactor of 0.01f and clamps both durations to at least 0. A factor below 1 but above that minimum stays legal on purpose, because that is the "press inward" case. A factor of exactly 1 is also legal; it simply produces no visible movement. How the tween behaves with a duration of exactly zero is probably an immediate jump, but that still has to be checked against ScaleTween.

The clamping writes back into the serialized fields at runtime. In play mode the inspector will show the corrected value, which I think is helpful feedback rather than a problem. Outside play mode nothing is touched, because the check runs only from init. I deliberately do not move it into an editor validation callback. The base provider may already define one, and I would rather not risk a clash.

For examples, take a content with localScale (1,1,1) and untouched fields. The present code gives endScale (1.05,1.05,1.05), a 0.15 s QuadIn, then a 0.05 s Linear back to (1,1,1). The new code gives the identical result, because every field holds its default. Now set scaleFactor to 0.95 and scaleInDuration to 0.1. The new code gives endScale (0.95,0.95,0.95), reached in 0.1 s, and then the 0.05 s return. Set scaleFactor to -1 instead, and sanitizeSettings raises it to 0.01, so endScale becomes (0.01,0.01,0.01) instead of a mirrored element. A content scaled (2,2,2) with defaults still peaks at (2.1,2.1,2.1).

Everything else stays as it is. The end scale is still taken from the scale captured at init, so the existing comment about later localScale changes not being picked up remains true, and I leave it. The tween order and the absolute "To" targets do not change either. In generateScenario the constants and hard-coded ease types become the fields. The Russian comment on the first tween says "вниз" (downward) although the default grows the element, and with a configurable factor the direction depends on the value. I reword it to describe the peak scale. I also extend the class summary to say the parameters are configurable.

A test should pin down several cases. A freshly added component must produce two tweens with 1.05×startScale, 0.15 s and QuadIn, then startScale, 0.05 s and Linear. A factor of 0.95 must produce a shrinking peak. A negative factor must end at MinScaleFactor times startScale. Negative durations must reach the tweens as 0.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Простая анимация нажатия на элемент.
+    /// Величина скейла, длительности фаз и типы сглаживания настраиваются в инспекторе;
+    /// по умолчанию используется стандартное нажатие (+5%, 0.15 с, затем возврат за 0.05 с).
     /// </summary>
     public class SimpleTap : AnimatonProvider
     {
@@ -21,17 +23,52 @@
         [SerializeField]
         private GameObject scaleContent;
 
+        /// <summary>
+        /// Во сколько раз меняется скейл при нажатии. Значения меньше 1 дают нажатие "внутрь".
+        /// </summary>
+        [SerializeField]
+        private float scaleFactor = DefaultScaleFactor;
+
+        /// <summary>
+        /// Длительность перехода к пиковому скейлу, в секундах.
+        /// </summary>
+        [SerializeField]
+        private float scaleInDuration = DefaultScaleInDuration;
+
+        /// <summary>
+        /// Длительность возврата к исходному скейлу, в секундах.
+        /// </summary>
+        [SerializeField]
+        private float scaleOutDuration = DefaultScaleOutDuration;
+
+        /// <summary>
+        /// Тип сглаживания перехода к пиковому скейлу.
+        /// </summary>
+        [SerializeField]
+        private EaseType scaleInEase = EaseType.QuadIn;
+
+        /// <summary>
+        /// Тип сглаживания возврата к исходному скейлу.
+        /// </summary>
+        [SerializeField]
+        private EaseType scaleOutEase = EaseType.Linear;
+
         #endregion
 
         #region Constants
 
         /// <summary>
-        /// The scale grows 5% over 0.15 s, then returns in 0.05 s. With a scale of (1,1,1), the
-        /// peak is (1.05,1.05,1.05).
+        /// Default tap: the scale grows 5% over 0.15 s, then returns in 0.05 s. With a scale of
+        /// (1,1,1), the peak is (1.05,1.05,1.05). Components added from code start with these values.
         /// </summary>
-        private const float ScaleFactor = 1.05f;
-        private const float ScaleInDuration = 0.15f;
-        private const float ScaleOutDuration = 0.05f;
+        private const float DefaultScaleFactor = 1.05f;
+        private const float DefaultScaleInDuration = 0.15f;
+        private const float DefaultScaleOutDuration = 0.05f;
+
+        /// <summary>
+        /// Smallest accepted scale factor. A zero or negative factor would collapse or mirror the element.
+        /// </summary>
+        private const float MinScaleFactor = 0.01f;
 
         #endregion
 
@@ -59,10 +96,25 @@
             // When no container is assigned, the provider's own object is scaled.
             if (null == scaleContent) scaleContent = gameObject;
 
+            sanitizeSettings();
+
             startScale = scaleContent.transform.localScale;
             // The end scale comes from the scale captured at init. A later change to localScale is
             // not picked up, and the tap returns to the old value.
-            endScale = scaleContent.transform.localScale * ScaleFactor;
+            endScale = scaleContent.transform.localScale * scaleFactor;
+        }
+
+        /// <summary>
+        /// Приводит настройки анимации к допустимым значениям.
+        /// </summary>
+        private void sanitizeSettings()
+        {
+            // A non-positive factor would collapse or mirror the element, so it is raised to the minimum.
+            scaleFactor = Mathf.Max(MinScaleFactor, scaleFactor);
+
+            // Negative durations make no sense for a tween; they are treated as instant.
+            scaleInDuration = Mathf.Max(0f, scaleInDuration);
+            scaleOutDuration = Mathf.Max(0f, scaleOutDuration);
         }
 
         #endregion
@@ -72,12 +124,12 @@
             // The two tweens run in sequence: out to endScale, then back to startScale. Both use
             // absolute "To" targets, so a repeated tap still ends at startScale.
             return new SyncScenario(
-                // Выполняем анимацию скейла вниз
+                // Выполняем анимацию скейла к пиковому значению
                 new ScaleTween
-                    (scaleContent, endScale, ScaleInDuration, EaseType.QuadIn, TweenEndValueType.To),
+                    (scaleContent, endScale, scaleInDuration, scaleInEase, TweenEndValueType.To),
 
                 // Возвращаем в обратную сторону
-                new ScaleTween(scaleContent, startScale, ScaleOutDuration, EaseType.Linear, TweenEndValueType.To)
+                new ScaleTween(scaleContent, startScale, scaleOutDuration, scaleOutEase, TweenEndValueType.To)
                 );
         }
     }
